When a copy, URL edit or word replace batch over SeniorAndroidMultiSupremacy rows fails, the log holds only the bare exception. Nothing tells which of the three jobs stopped, which row it was on, where the rows were going, or how far the task had got. Rows handled before the failure are already saved, so whoever cleans up has to guess where to look. The log entry for such a failure should give the job, its destination or columns, the row number and UUID, the overall progress and the original error. A failure should still end the task as it does today.

All three batch methods end in the same kind of catch. It hands the caught exception to the logger as it stands and sets _TaskResult to false. The exception is not rethrown, so this log entry is the only account of what went wrong that these methods give. Whatever it leaves out is lost, because the locals that knew the answer are gone once the method returns.

What it leaves out is most of what matters for a batch. The exception knows about a failed command or a bad value; it does not know that it was row 2 of 3, or that the row had UUID 102. A stack trace may show the method name, but not the destination group, the columns being written, or whether a word replace was inserting new rows or changing existing ones. Several batches may probably run for one task, since the counters are shared fields, and then even the method name does not single out the batch.

Take a copy of three rows with UUIDs 101, 102 and 103 into a group with UUID 7 in a plan with UUID 2, where the second insert fails with the message "database is locked". Under the present lines the log gets that exception and nothing more. Someone reading it cannot tell that 101 is already in the target and that 102 is the row to look at.

Under the new lines, if the task consists of just those three rows, the logged message reads: "SeniorAndroidMultiSupremacy: copy into group 7 of plan 2 stopped with row 2 of 3 requested rows as the last one taken up, UUID 102. Task progress 1 of 3. database is locked". The original exception travels along as the inner exception, so its type and stack trace are still attached.

To get there, each method needs to remember its position outside the try, because the model is declared inside the loop and is out of scope in the catch. Two locals do it: _RowNumber, which starts at 0, and _RowUuid, which starts as null. I keep them local and not as fields on the class. _TaskCurrentCount and _TaskTotalCount belong to the whole task, and a shared "current row" would be overwritten as soon as two batches ran side by side.

The moment at which the UUID is taken matters. I read it straight after ReaderToModel, before anything else touches the model. In the copy, and in a word replace that keeps a backup, SetAddDefault probably gives the model a new UUID later on. An entry naming that new UUID would point at a row that may never have been inserted. The source UUID is the one a person can look up, so that is the one to record.

Loading a row can itself fail, for example on a column whose value does not convert. If _RowUuid still held the value from the previous row, the log would blame a row that went through fine. So the number goes up and the UUID is cleared before ReaderToModel is called. If row 3 of 3 fails to load, the message says "stopped while row 3 of 3 requested rows was being loaded, UUID not known yet", and does not repeat 102.

There is one more position, before any row is taken up: building a command or opening the reader can fail. _RowNumber is then still 0 and the message says "before the first of 3 requested rows was taken up". That tells the reader that this batch has written nothing, which is as useful as a row number.

Fetching the next row can also throw, after the previous one is finished. I do not reset the locals at the end of the loop body, because the edit and the replace both have a path that skips a row, and every such path would have to remember the reset. The wording covers the case instead: the message speaks of the last row taken up, not of the row at fault, and the inner exception shows whether the fetch or a write threw. For the same reason it does not claim whether that last row was written.

The simplest alternative is a second log call with the context just before the existing one. I decide against it because entries from other work could land between the two, and they would have to be paired up by hand. Wrapping the exception keeps everything in one entry. The other option is to catch per row and carry on, but that changes what a failure means: today one caught exception ends the task, and nothing here suggests that should be relaxed.

The wrapper is an InvalidOperationException, held in a variable of type Exception so that the logger is called with the same static type as now. I also put the original message at the end of the text. If the logger turned out to print only the outer message, the cause would still be there. Whether it prints the inner stack trace still has to be checked; a logger that uses the usual string form of an exception does so.

Code in a catch must not throw on its own account, since that would escape a method that otherwise swallows its failures. So _TaskResult is cleared first, before any text is put together, and the task counts as failed whatever happens afterwards. The job descriptions allow for a null _ParentGroup, a null aData and a missing column list, and the shared helper allows for a null taskUuid. Those may be the very things that caused the exception in the first place.

Each method describes its own job, because the useful facts differ. The copy gives the group and plan UUIDs of its parent. The edit gives the columns it writes. The word replace says whether it writes new rows or works in place, and in the second case adds the columns. The positions and the wording around them are the same for all three and sit in one helper, so the three entries cannot drift apart. The method signatures stay as they are, and other parts of the program, which use the class through static members such as AddTrackPara and UpdateRepeat, are not affected.

A test should pin down the three positions: a failure before the first row, one while a row is loading after an earlier row succeeded, and one on a write. For each it should check the row number, the UUID or its absence, and that the inner exception is the one thrown. For the copy it should check that the UUID is the source one. It should also confirm that _TaskResult is false afterwards and that nothing is thrown to the caller, including when _ParentGroup is null.

@@ -40,6 +40,10 @@
         /// </summary>
         private void CopyExec(TaskCommand aComm, DBHelper _SourceDBHelper, DBHelper _TargetDBHelper, DBKey aKey, GridIndexFactory _GridAgent, MGroup _ParentGroup, List<long> taskUuid)
         {
+            // Position in the batch, kept outside the try so that the catch can log it; 0 and null
+            // mean that no row has been taken up yet.
+            int _RowNumber = 0;
+            string _RowUuid = null;
             try
             {
                 // A false _TaskResult means a caught exception has already marked the task failed,
@@ -79,7 +83,13 @@
                                 return;
                             }
                             MSeniorAndroidMultiSupremacy _Model = new MSeniorAndroidMultiSupremacy();
+                            // The UUID is cleared first, so a row that fails to load is not logged
+                            // under the UUID of the row before it.
+                            _RowNumber++;
+                            _RowUuid = null;
                             ReaderToModel(_Reader, _Model);
+                            // Taken before SetAddDefault runs, so the log names the source row.
+                            _RowUuid = Convert.ToString(_Model.UUID);
                             // Group and plan come from the destination parent rather than from the
                             // source row.
                             _Model.GroupID = _ParentGroup.ID;
@@ -154,20 +164,30 @@
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown: it is logged and _TaskResult is cleared, which
-                // makes this method and the other two return at their next check.
-                LogContext.GetLogger().Print.Error(ex);
+                // The exception is not rethrown: _TaskResult is cleared, which makes this method
+                // and the other two return at their next check, and the failure is logged. The
+                // flag comes first, so the task counts as failed whatever happens while logging.
                 _TaskResult = false;
+                string _Job = "copy";
+                if (_ParentGroup != null)
+                {
+                    _Job = string.Format("copy into group {0} of plan {1}", _ParentGroup.UUID, _ParentGroup.PlanUUID);
+                }
+                LogBatchFailure(_Job, _RowNumber, _RowUuid, taskUuid, ex);
             }
         }
         /// <summary>
         /// Applies the URL edit in aData to each selected row in place on one connection. It
         /// re-validates the columns named in aData.Coloums and updates only _UpdateColumns, matched
         /// by UUID. Each written row adds to _EditResult.SuccessCount and marks its group in
-        /// _TreeStatus.
+        /// _TreeStatus. A failure ends the batch and is logged with the columns and the last row
+        /// taken up.
         /// </summary>
         private void EditExecSingle(Editor.Domain.Common.URLEditModel aData, TaskCommand aComm, DBHelper _DBHelper, DBKey aKey, TreeEditStatusFactory _TreeStatus, AdvEditResult _EditResult, List<string> _UpdateColumns, DateTime _UpdateTime, List<long> taskUuid)
         {
+            // Position in the batch for the catch below, as in CopyExec.
+            int _RowNumber = 0;
+            string _RowUuid = null;
             try
             {
                 if (!_TaskResult)
@@ -201,7 +221,12 @@
                                 return;
                             }
                             MSeniorAndroidMultiSupremacy _Model = new MSeniorAndroidMultiSupremacy();
+                            // Cleared before loading, so a row that fails to load is not logged
+                            // under the previous UUID.
+                            _RowNumber++;
+                            _RowUuid = null;
                             ReaderToModel(_Reader, _Model);
+                            _RowUuid = Convert.ToString(_Model.UUID);
                             // When URLEditFun returns false the row is not written but is still
                             // counted for progress, so the count still reaches _TaskTotalCount; it
                             // is not counted as a success.
@@ -289,18 +314,23 @@
             }
             catch (Exception ex)
             {
-                LogContext.GetLogger().Print.Error(ex);
                 _TaskResult = false;
+                string _Job = "edit of columns " + JoinColumns(_UpdateColumns);
+                LogBatchFailure(_Job, _RowNumber, _RowUuid, taskUuid, ex);
             }
         }
         /// <summary>
         /// Applies the regex word replacement to each selected row. With NeedBackup, the changed
         /// model is written as a new row by the insert command, after SetAddDefault and UpdateBak,
         /// and is recorded in _GridAgent. Otherwise the existing row is updated in place, as in
-        /// EditExecSingle, and stamped with _UpdateTime.
+        /// EditExecSingle, and stamped with _UpdateTime. A failure ends the batch and is logged
+        /// with the way of writing and the last row taken up.
         /// </summary>
         private void ReplaceExec(TaskCommand aComm, WordReplaceEditModel aData, DBHelper _DBHelper, DBKey aKey, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus, AdvEditResult _EditResult, Regex _Regex, List<string> _UpdateColumns, DateTime _UpdateTime, List<long> taskUuid)
         {
+            // Position in the batch for the catch below, as in CopyExec.
+            int _RowNumber = 0;
+            string _RowUuid = null;
             try
             {
                 if (!_TaskResult)
@@ -343,7 +373,14 @@
                                 return;
                             }
                             MSeniorAndroidMultiSupremacy _Model = new MSeniorAndroidMultiSupremacy();
+                            // Cleared before loading, so a row that fails to load is not logged
+                            // under the previous UUID.
+                            _RowNumber++;
+                            _RowUuid = null;
                             ReaderToModel(_Reader, _Model);
+                            // Taken before SetAddDefault runs on the backup path, so the log names
+                            // the source row.
+                            _RowUuid = Convert.ToString(_Model.UUID);
                             // Rows for which WordReplaceFun returns false only advance progress
                             // and are neither written nor counted as successes.
                             if (!WordReplaceFun(_Model, _Regex, aData))
@@ -451,11 +488,59 @@
             }
             catch (Exception ex)
             {
-                // As in the other two methods, the failure is logged and _TaskResult is cleared
+                // As in the other two methods, _TaskResult is cleared and the failure is logged
                 // rather than thrown.
-                LogContext.GetLogger().Print.Error(ex);
                 _TaskResult = false;
-            }
+                string _Job;
+                if (aData != null && aData.NeedBackup)
+                {
+                    _Job = "word replace into new rows";
+                }
+                else
+                {
+                    _Job = "word replace in place of columns " + JoinColumns(_UpdateColumns);
+                }
+                LogBatchFailure(_Job, _RowNumber, _RowUuid, taskUuid, ex);
+            }
+        }
+        /// <summary>
+        /// Logs the exception that ended one of the three batch jobs, together with the job, the
+        /// position in the batch and the progress of the whole task. The caught exception is kept
+        /// as the inner exception, and its message is repeated at the end of the text.
+        /// </summary>
+        private void LogBatchFailure(string _Job, int _RowNumber, string _RowUuid, List<long> taskUuid, Exception ex)
+        {
+            int _RowTotal = taskUuid == null ? 0 : taskUuid.Count;
+            string _Position;
+            if (_RowNumber == 0)
+            {
+                _Position = string.Format("before the first of {0} requested rows was taken up", _RowTotal);
+            }
+            else if (string.IsNullOrEmpty(_RowUuid))
+            {
+                _Position = string.Format("while row {0} of {1} requested rows was being loaded, UUID not known yet", _RowNumber, _RowTotal);
+            }
+            else
+            {
+                // Fetching the next row can fail too, so this names the last row taken up and does
+                // not claim that the row itself is at fault.
+                _Position = string.Format("with row {0} of {1} requested rows as the last one taken up, UUID {2}", _RowNumber, _RowTotal, _RowUuid);
+            }
+            string _Text = string.Format("{0}: {1} stopped {2}. Task progress {3} of {4}. {5}",
+                EDataType.SeniorAndroidMultiSupremacy, _Job, _Position, _TaskCurrentCount, _TaskTotalCount, ex.Message);
+            Exception _Error = new InvalidOperationException(_Text, ex);
+            LogContext.GetLogger().Print.Error(_Error);
+        }
+        /// <summary>
+        /// Lists column names for a failure text; a missing or empty list is shown as (none).
+        /// </summary>
+        private static string JoinColumns(List<string> _Columns)
+        {
+            if (_Columns == null || _Columns.Count == 0)
+            {
+                return "(none)";
+            }
+            return string.Join(", ", _Columns.ToArray());
         }
         #endregion
     }
